Subpieces can straddle two pieces. When two connected elements belong to different pieces but nothing else cuts the link between them, they end up in the same subpiece. That subpiece is then numbered under whichever piece has more elements in it, so some elements carry a "SUB" code from the wrong piece. A piece can even get no subpiece at all.

The valve, orphan-joint, terminal-branch and loose-element merges can also join segments of different pieces. So can the column, slab-passage and meter kits.

Every subpiece should lie inside a single piece, so that each element's SUB code always starts with its own piece code.

This routine's output is the map of subpiece codes that the main calculation takes from ParticionarEmTrechos. Each code is "SUB " + piece code + "." + n, so the piece part of a subpiece code should always match the piece of the element it is written on. Today nothing guarantees that. The flood fill that builds segments in step 3 walks any neighbour for which chaves.ContainsKey(n) holds. It does not require that neighbour's key to equal the current element's key. Cutting happens only for learned votes, system changes, boundary families, ascending tees, branches and unions.

So a plain run of pipe that passes from piece A into piece B, with the same system and no tee between them, becomes one segment. Numbering groups segments by ChavePredominante. The step 10 comment already admits the consequence: every element takes the code of the segment's predominant key, even if its own key differs.

Here is a concrete case. Pipe P1 and fitting F carry key A, pipe P2 carries key B, and they form a chain P1–F–P2 of degree two. There is no vote, and the system is the same throughout. With codigo giving "12" for A and "13" for B, all three get "SUB 12.1" today. If P2 is B's only element, piece 13 ends up with no subpiece at all, and P2 is listed under 12.

The merges later in the routine have the same blind spot. The valve step pulls in stubs and lone-valve neighbours by index. The orphan-joint rule chooses the longest same-system neighbour. The terminal-branch rule folds into the single neighbour. The loose-element step joins the nearest connected keyed element within RAIO_ANEXO_FT. None of them looks at keys.

Protected segments built by the column step, by ExtrairPelasCoifas and by the meter/hall step are assembled from adjacency alone. So they can also span pieces.

I want the piece boundary to be absolute, and that calls for three coordinated measures. The first is in DecidirCorte. A link whose two ends have different keys is cut before anything else, with the reason "troca de PEÇA (12 → 13)". I put this ahead of the learned table on purpose. A vote learned from a template describes connector behaviour and cannot override which piece an element belongs to. A gabarito that says "keep" across a piece change would otherwise bring the mixed segment back.

Because DecidirCorte only runs for links whose two ends are both keyed, the new rule never fires on a link with a missing key. I still write the helper MesmaPeca defensively with TryGetValue. Piece names in the reason go through codigo when possible, with the same fallback to the raw key that the hall step already uses in its log.

The second measure is a merge guard, PodeJuntar. It allows a Juntar only when the keyed elements of the two segments together carry at most one key. I prefer this over comparing predominant keys. A protected segment could already be mixed, and comparing predominant keys would let a merge deepen the mix. The guard goes into the valve loop, next to the protected check. It goes into the orphan-joint candidate filter, next to MesmoSistema, and into the terminal-branch condition.

For loose elements, the nearest-element search is restricted to elements of the same key. A loose element near two pieces now joins its own piece when one lies within RAIO_ANEXO_FT. Before, it simply took the geometrically nearest element and could land in the wrong piece.

The step 8 hall merge already groups segments by predominant key. Once the initial segments are single-key, it cannot mix pieces, so I leave it alone.

The third measure is a split pass, placed after the cleanup loop and before the loose-element step. Changing ExtrairPelasCoifas is outside this routine, and rewriting the column and meter steps to respect keys one by one would scatter the rule. A single pass that repairs any segment still holding more than one key covers all three sources at once.

For each such segment, I split its keyed members into connected groups of one key, walking only links inside the segment. The largest group of the predominant key stays in place, with ties broken by the smallest id. The unkeyed elements stay with it; the meter network can pull those in through VizinhancaRede. Every other group moves out through NovoTrecho with a null reason. That way NovoTrecho does not overwrite the motivos of older cuts on the new segment's outer edges. I write "troca de PEÇA" only on the links inside the original segment that actually cross keys.

Segments split off a meter segment inherit its ordemSeg value and its segsHidro membership. ordemSeg is keyed by the list object that NovoTrecho creates, so the hall pieces still lead at numbering. Ties between them fall to the existing length ordering.

Loose elements inside a mixed segment need care. The meter step adds degree-0 meter boxes to kitHid, and each such box would form a group of one. If the box shares the predominant key, I leave it in place so the meter kit keeps its box. If the box has a different key, it becomes a one-element segment. The loose-element step that now follows can then attach it to the nearest element of its own piece.

Placing the split before the loose-element step matters for that reason. Placed afterwards, the split would undo joins the loose-element step had just made. I bound the loop by the segment count taken before the pass. Segments the pass creates are single-key by construction and need no second look.

Under the new rules, the three-element example gives the segments {P1, F} and {P2}, coded "SUB 12.1" and "SUB 13.1". The F–P2 link is recorded in motivos as "troca de PEÇA (12 → 13)". If F has three or more neighbours, the diagnostic listing for branching nodes shows that same reason.

Now take an orphan joint of 0.10 m with two neighbours. Today it joins the longer neighbour, say 3.00 m of piece 13, although the joint itself is piece 12. Now the 3.00 m neighbour is filtered out. The joint joins the 12 neighbour if it shares the system, and otherwise it stays alone, as the existing "no same-system neighbour" branch already does.

Callers keep the same signature and the same map shape. Codes whose piece differs from the element's own key disappear, and pieces that used to vanish now get their own subpieces. I also bring the comments in line: the file header, the Portuguese summary, the cut-order note, the valve, orphan and loose-element comments, and the numbering comment. That last one can now state that keyed elements always carry the predominant key. Only unkeyed elements from the meter network still take a code that is not theirs.

kitsCoifa keeps whatever membership ExtrairPelasCoifas gave it. The split only changes which subpiece code those elements receive, and that probably still needs checking against how the slab-passage kits are used downstream.

A test should build two pieces joined by a straight run and assert that every entry of the result starts with "SUB " + its own piece code. It should also cover a template vote that says keep across the piece change, and check that the learned table does not override the cut. A second case should put a meter segment across two pieces and check that both resulting segments are numbered ahead of the ordinary ones.

@@ -1,11 +1,13 @@
 /*
  * Splits a set of plumbing elements into numbered sub-kits and returns a map from element id to a
  * code "SUB " + piece code + "." + n. Each link between two keyed elements is first judged cut or
- * kept. The connected parts of the kept links become segments, held in the lists segs and segDe.
- * Later steps then re-split or merge these segments in a fixed order (column, slab passage, valve,
- * meter/hall, cleanup) before numbering. Segments made by those steps are marked protected so
- * cleanup leaves them alone, and a merge empties a segment instead of removing it, so segment
- * indices stay valid throughout.
+ * kept; a link between two different pieces is always cut. The connected parts of the kept links
+ * become segments, held in the lists segs and segDe. Later steps then re-split or merge these
+ * segments in a fixed order (column, slab passage, valve, meter/hall, cleanup, piece split, loose
+ * elements) before numbering. Segments made by those steps are marked protected so cleanup leaves
+ * them alone, and a merge empties a segment instead of removing it, so segment indices stay valid
+ * throughout. No merge joins two pieces, and any segment still spanning pieces is split by piece
+ * before numbering, so every keyed element's code carries its own piece code.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,12 @@
         // =================================================================
         /// <summary>
         /// Divide as peças em subpeças. Cada ligação entre dois elementos é cortada ou mantida
-        /// (tabela aprendida, troca de sistema, família de fronteira, derivação de tê/junção/caixa,
-        /// união); os trechos são as partes conexas do que ficou ligado. Sobre eles agem, em ordem,
-        /// a prumada, a coifa, o registro, o hidrômetro/hall, as juntas órfãs, os ramos terminais e
-        /// os soltos; por fim cada trecho ganha o código "SUB " + peça + "." + n, n pelos metros de
-        /// tubo (no hall, o kit do hidrômetro e depois os tubos de apartamento).
+        /// (troca de peça, tabela aprendida, troca de sistema, família de fronteira, derivação de
+        /// tê/junção/caixa, união); os trechos são as partes conexas do que ficou ligado. Sobre eles
+        /// agem, em ordem, a prumada, a coifa, o registro, o hidrômetro/hall, as juntas órfãs, os
+        /// ramos terminais, a divisão por peça e os soltos, sem nunca juntar duas peças; por fim cada
+        /// trecho ganha o código "SUB " + peça + "." + n, n pelos metros de tubo (no hall, o kit do
+        /// hidrômetro e depois os tubos de apartamento).
         /// </summary>
         private Dictionary<ElementId, string> ParticionarEmTrechos(
             List<Element> elems,
@@ -294,6 +297,14 @@
                 return sa.Length == 0 || sb.Length == 0 || sa == sb;
             }
 
+            // Two elements belong to the same piece when both have a key and the keys match. A
+            // subpiece code carries its piece code, so no subpiece may hold two pieces.
+            bool MesmaPeca(ElementId a, ElementId b) =>
+                chaves.TryGetValue(a, out var ka) && chaves.TryGetValue(b, out var kb) && ka == kb;
+            // Piece code for log text, falling back to the raw key when codigo has no entry.
+            string NomePeca(string chave) => codigo.TryGetValue(chave, out var cp) ? cp : chave;
+            string PecaDe(ElementId id) => chaves.TryGetValue(id, out var k) ? NomePeca(k) : "";
+
             string ResultadoDe(ElementId id)
             {
                 if (!res.TryGetValue(id, out var r) || r == null) return "";
@@ -328,12 +339,17 @@
             }
 
             // ---- 2. Corta ou une cada ligação ----
-            // Ordem: a tabela aprendida decide primeiro (de qualquer dos dois lados, o corte vence);
-            // sem voto, corta a troca de sistema, a família de fronteira, o tê ascendente, a
-            // derivação (o ramal que sai de lado do tê/junção, ou cada entrada da caixa/louça — a
-            // marca de prumada no elemento tira esse corte) e a união, que fica com a espinha curta.
+            // Ordem: a troca de peça corta sempre, antes de tudo; depois a tabela aprendida decide
+            // (de qualquer dos dois lados, o corte vence); sem voto, corta a troca de sistema, a
+            // família de fronteira, o tê ascendente, a derivação (o ramal que sai de lado do
+            // tê/junção, ou cada entrada da caixa/louça — a marca de prumada no elemento tira esse
+            // corte) e a união, que fica com a espinha curta.
             string DecidirCorte(Element a, Element b)
             {
+                // A change of piece cuts before the learned table is asked: a vote about a
+                // connector cannot move an element into another piece's subpiece.
+                if (!MesmaPeca(a.Id, b.Id))
+                    return "troca de PEÇA (" + PecaDe(a.Id) + " → " + PecaDe(b.Id) + ")";
                 // The votes from both ends are merged so that a cut wins. Once either end votes
                 // true it stays true; otherwise the later end's decision replaces the earlier. For
                 // example, a says keep and b says cut, so the link is cut.
@@ -461,6 +477,10 @@
                 foreach (var id in segs[de]) { segDe[id] = para; segs[para].Add(id); }
                 segs[de].Clear();
             }
+            // A merge is allowed only when the keyed elements of both segments carry a single key
+            // between them, so no merge makes a subpiece span two pieces.
+            bool PodeJuntar(int de, int para) =>
+                segs[de].Concat(segs[para]).Where(chaves.ContainsKey).Select(id => chaves[id]).Distinct().Count() <= 1;
             // Indices of the other segments touched by any member's neighbour.
             HashSet<int> Vizinhos(int i) => new HashSet<int>(segs[i].SelectMany(id => adj[id])
                 .Where(segDe.ContainsKey).Select(n => segDe[n]).Where(s => s != i));
@@ -539,8 +559,9 @@
                 {
                     // For each neighbour segment of the valve's segment, a short neighbour
                     // touching only one segment is a stub and is pulled in. If the valve is still
-                    // alone, the first non-protected neighbour is pulled in, after which other
-                    // non-stub neighbours are skipped because the segment is no longer alone.
+                    // alone, the first non-protected neighbour of the same piece is pulled in,
+                    // after which other non-stub neighbours are skipped because the segment is no
+                    // longer alone. Neighbours of another piece are never pulled in.
                     int sr = segDe[e.Id];
                     foreach (int sv in Vizinhos(sr).ToList())
                     {
@@ -548,6 +569,7 @@
                         bool cotoco = HidConfig.COTOCO_DO_REGISTRO && m <= HidConfig.COTOCO_MAX_M && Vizinhos(sv).Count == 1;
                         if (!cotoco && segs[sr].Count > 1) continue;
                         if (protegidos.Contains(sv)) continue;
+                        if (!PodeJuntar(sv, sr)) continue;
                         logNos.Add("REGISTRO id " + e.Id + ": " + (cotoco ? "cotoco de " + m.ToString("0.00") + " m juntado ao kit do registro" : "registro sozinho juntado ao vizinho")
                             + " (ids " + Ids(segs[sv]) + ")");
                         Juntar(sv, sr);
@@ -722,11 +744,11 @@
                 var viz = Vizinhos(i);
                 double m = ComprimentoSeg(segs[i]);
                 // A short piece between two or more cuts joins the longest neighbour of the same
-                // system, compared on each segment's first element; ties go to the lower index.
-                // Without a same-system neighbour, it stays as it is.
+                // system, compared on each segment's first element, and of the same piece; ties
+                // go to the lower index. Without such a neighbour, it stays as it is.
                 if (viz.Count >= 2 && m <= HidConfig.JUNTA_ORFA_MAX_M + 1e-9)
                 {
-                    var mesmos = viz.Where(s => MesmoSistema(segs[s][0], segs[i][0])).ToList();
+                    var mesmos = viz.Where(s => MesmoSistema(segs[s][0], segs[i][0]) && PodeJuntar(i, s)).ToList();
                     if (mesmos.Count == 0) continue;
                     int alvo = mesmos.OrderByDescending(s => ComprimentoSeg(segs[s])).ThenBy(s => s).First();
                     logNos.Add("JUNTA ÓRFÃ: " + m.ToString("0.00") + " m entre " + viz.Count + " cortes (ids " + Ids(segs[i]) + ") → juntada ao trecho vizinho de "
@@ -734,24 +756,79 @@
                     Juntar(i, alvo);
                 }
                 else if (viz.Count == 1 && m <= HidConfig.RAMO_TERMINAL_MAX_M + 1e-9 && SistemaPredominante(segs[i]) == "RE"
-                         && segs[i].Any(id => (porId[id].Category?.Id.Value ?? 0) == CAT_LOUCA))
+                         && segs[i].Any(id => (porId[id].Category?.Id.Value ?? 0) == CAT_LOUCA)
+                         && PodeJuntar(i, viz.First()))
                 {
                     // A short RE end with one neighbour that contains a plumbing fixture is folded
-                    // into that neighbour.
+                    // into that neighbour when both belong to the same piece.
                     int alvo = viz.First();
                     logNos.Add("RAMO TERMINAL: " + m.ToString("0.00") + " m de ponto de louça (ids " + Ids(segs[i]) + ") → juntado ao trecho vizinho.");
                     Juntar(i, alvo);
                 }
             }
+            // ---- 9b. Peça única: nenhum trecho atravessa duas peças ----
+            // The column, slab-passage and meter steps build segments without looking at keys, so
+            // a protected segment may still hold elements of several pieces. Such a segment is
+            // cut into connected groups of one key each, walking only links inside the segment.
+            // The largest group of the predominant key stays in place, with the unkeyed elements
+            // and the loose elements of that key; every other group becomes a segment of its own.
+            // A group split off a meter segment keeps that segment's order, so the hall pieces
+            // still come first at numbering.
+            int antesDaDivisao = segs.Count;
+            for (int i = 0; i < antesDaDivisao; i++)
+            {
+                var membros = segs[i].Where(chaves.ContainsKey).ToList();
+                if (membros.Select(id => chaves[id]).Distinct().Count() <= 1) continue;
+                var noTrecho = new HashSet<ElementId>(segs[i]);
+                var grupos = new List<List<ElementId>>();
+                var vistosP = new HashSet<ElementId>();
+                foreach (var ini in membros)
+                {
+                    if (!vistosP.Add(ini)) continue;
+                    string k = chaves[ini];
+                    var grupo = new List<ElementId> { ini };
+                    for (int j = 0; j < grupo.Count; j++)
+                        foreach (var n in adj[grupo[j]])
+                            if (noTrecho.Contains(n) && chaves.TryGetValue(n, out var kn) && kn == k && vistosP.Add(n)) grupo.Add(n);
+                    grupos.Add(grupo);
+                }
+                string pred = ChavePredominante(segs[i]);
+                var fica = grupos.Where(gr => chaves[gr[0]] == pred)
+                    .OrderByDescending(gr => gr.Count).ThenBy(gr => gr.Min(id => id.Value)).First();
+                bool temOrdem = ctx.ordemSeg.TryGetValue(segs[i], out int ordemOrig);
+                bool ehHidro = ctx.segsHidro.Contains(i);
+                var pecas = grupos.Select(gr => NomePeca(chaves[gr[0]])).Distinct().ToList();
+                int separados = 0;
+                foreach (var gr in grupos)
+                {
+                    if (gr == fica || (chaves[gr[0]] == pred && gr.All(id => grau[id] == 0))) continue;
+                    // Only the links inside the original segment that cross pieces get the
+                    // reason; the older reasons on the segment's outer cuts are kept.
+                    var dentro = new HashSet<ElementId>(gr);
+                    if (motivos != null)
+                        foreach (var id in gr)
+                            foreach (var n in adj[id])
+                                if (noTrecho.Contains(n) && !dentro.Contains(n) && chaves.TryGetValue(n, out var kn) && kn != chaves[id])
+                                    motivos[ChaveAresta(id, n)] = "troca de PEÇA (" + NomePeca(chaves[id]) + " → " + NomePeca(kn) + ") dentro de um trecho montado";
+                    int novo = NovoTrecho(gr, null);
+                    if (temOrdem) ctx.ordemSeg[segs[novo]] = ordemOrig;
+                    if (ehHidro) ctx.segsHidro.Add(novo);
+                    separados++;
+                }
+                logNos.Add("PEÇA ÚNICA: trecho com " + pecas.Count + " peças (" + string.Join(", ", pecas) + ") → "
+                    + (separados + 1) + " trecho(s); ficam os ids " + Ids(segs[i]) + ".");
+            }
+
             // An element with no neighbours that sits alone joins the segment of the nearest
-            // connected keyed element, if that element lies within RAIO_ANEXO_FT.
+            // connected keyed element of the same piece, if that element lies within
+            // RAIO_ANEXO_FT.
             foreach (var e in comChave.Where(x => grau[x.Id] == 0))
             {
                 int si = segDe[e.Id];
                 if (segs[si].Count != 1) continue;
                 var p = PontoDe(e);
                 if (p == null) continue;
-                var perto = comChave.Where(o => o.Id != e.Id && grau[o.Id] > 0 && PontoDe(o) != null)
+                var perto = comChave.Where(o => o.Id != e.Id && grau[o.Id] > 0 && chaves[o.Id] == chaves[e.Id] && PontoDe(o) != null)
                     .OrderBy(o => PontoDe(o).DistanceTo(p)).FirstOrDefault();
                 if (perto != null && PontoDe(perto).DistanceTo(p) <= RAIO_ANEXO_FT) Juntar(si, segDe[perto.Id]);
             }
@@ -769,8 +846,8 @@
                                    .ThenBy(i => segs[i].Min(id => id.Value)))
                 {
                     string cod = "SUB " + codigo[g.Key] + "." + (++n);
-                    // Every element of the segment takes the code of the segment's predominant
-                    // key, even if its own key differs.
+                    // After step 9b every keyed element of the segment carries the predominant
+                    // key; unkeyed elements pulled in by the meter step take the same code.
                     foreach (var id in segs[i]) res[id] = cod;
                 }
             }
